The amplitude blur adjusts its amplitude to the source width, and at extreme widths a valid setting leaves the usable range. On a source narrower than 256 pixels, a high amplitude scales past 100 percent, beyond the 0–255 strength the filter works in. On a very wide source, a small amplitude drops to nothing, so the user has set a blur and gets a strength of zero. A non-zero amplitude should always reach the engine as a strength from 1 to 255, in all three directions. Zero must stay zero, and settings that already land inside that range must give the same result as today.

Execute computes bai as 256.0 over the source width and multiplies the amplitude percentage by it, so that the same setting looks alike at different sizes. The product goes into ColorChannelPercentToColorChannel and the result is cast to int. The same expression is written out for X, Y and XY. Nothing in it looks at whether the product is still a sensible percentage, or whether anything survives the cast.

The amplitude setting is a percentage, but bai has no upper limit as the source gets narrower. Take a source 128 wide and Amp 80: bai is 2, the product is 160 percent, and at 255 per 100 percent that is 408. The mapping helper may bound its input, which still has to be checked, but these lines ask it for 160 percent either way. The engine takes the amplitude as a plain int, so an oversized value would probably go straight into the blur arithmetic.

The other end fails more quietly. With a source 1024 wide and Amp 1, bai is 0.25, the product is 0.25 percent, and that is about 0.64 of a step. The cast truncates it to 0. The user has asked for a faint blur and the engine is told to use no amplitude, exactly as if the setting were 0. The wider the source, the larger the part of the setting's low end that disappears like this.

I want one place that turns the setting into the engine's integer, and all three directions to use it. Correcting the expression inside each case would mean keeping three copies of two bounds in step, and the amplitude does not depend on direction at all: every case reads the source width. So a private method, GetEngineAmp, takes the source image and returns the finished int, and Execute calls it once before the switch. The scaling and its worked examples move there with it.

For the upper bound I limit the percentage before the mapping, not the integer after it. The limit is then 100 percent, the natural ceiling of the setting itself, and the mapping helper only sees input it is meant for, whether or not it does any bounding of its own. For the lower bound I have to act after the cast, because that is where the value is lost. There, anything below 1 becomes 1, the smallest strength an int can carry.

An amplitude of 0 needs its own path, since the lower bound would otherwise turn an intentional zero into 1 and blur images that are meant to stay as they are. Returning 0 before any scaling settles that for every width. Rounding to nearest instead of truncating would be another way to rescue small values, but it would shift ordinary results too: Amp 10 on a 512-wide source gives 12 today and would become 13, and the 0.25 percent case would be saved only because it happens to exceed half a step.

With the new method, the 128-wide source at Amp 80 is held to 100 percent and yields 255, and the 1024-wide source at Amp 1 yields 1. Amp 10 on the 128-wide source still gives 51, because 20 percent is inside both bounds. Saved projects that combine a high amplitude with a narrow source, or a tiny one with a wide source, may render differently from now on, and that is the intended correction. The area also goes through an int cast, but it is not scaled by the source width, so I leave it alone.

A test should pin down the strength handed to the engine for each direction: Amp 0 at a narrow and a wide source stays 0, Amp 80 at 128 gives 255, Amp 1 at 1024 gives 1, and Amp 10 at 512 and 128 stays at 12 and 51. Amp 50 at 128 is worth adding, since it lands exactly on 100 percent and should be the same before and after. The summary at the top of the file describes the scaling, so it has to mention both bounds as well.

@@ -1,7 +1,8 @@
 /*
  * Applies the engine's amplitude blur in X, Y or both, as a one-input filter node. Area and
  * amplitude are percentages. Execute turns the area into pixels of the output size and scales the
- * amplitude by 256 over the source width before mapping it to 0–255. It then calls AmpBlurX,
+ * amplitude by 256 over the source width before mapping it to 0–255. The scaled amplitude stops at
+ * 100 percent, and an amplitude above 0 never maps to less than 1. It then calls AmpBlurX,
  * AmpBlurY or AmpBlurXY according to DirType. Setters mark the node dirty so that
  * FilterBase.Execute re-runs it.
  */
@@ -98,12 +99,35 @@
             get { return Color_; }
         }
 
-        override public void Execute(Image dst, Image src)
+        /// <summary>
+        /// Converts the amplitude setting to the strength passed to the engine: 0 for an amplitude
+        /// of 0, otherwise 1 to 255.
+        /// </summary>
+        int GetEngineAmp(Image src)
         {
+            // An amplitude of 0 stays 0 at every source width.
+            if (Amp_.Value <= 0)
+            {
+                return 0;
+            }
+
             // Normalises the amplitude to a 256-wide image. A 512-wide source gives 0.5, so Amp 10
             // becomes 5 percent and then 12 after mapping. A 128-wide source gives 2, so Amp 10
             // becomes 51.
             double bai = 256.0 / src.Width;
+
+            // Sources narrower than 256 can scale the amplitude past 100 percent.
+            double percent = Math.Min(Amp_.Value * bai, 100.0);
+
+            // On wide sources a small amplitude can fall below one step, which the cast would
+            // truncate to 0.
+            return Math.Max((int)ColorChannelPercentToColorChannel(percent), 1);
+        }
+
+        override public void Execute(Image dst, Image src)
+        {
+            // The amplitude depends on the source width only, so all directions share it.
+            int amp = GetEngineAmp(src);
 
             switch (DirType)
             {
@@ -112,7 +136,7 @@
                     Texgen.Engine.Filter.AmpBlurX(dst.Instance, src.Instance,
                                                   Type_,
                                                   (int)ImageWidthPercentToImageWidth(Range_.Value, dst),
-                                                  (int)ColorChannelPercentToColorChannel(Amp_.Value * bai),
+                                                  amp,
                                                   ClipType_,
                                                   Color_.Value);
                     break;
@@ -121,7 +145,7 @@
                     Texgen.Engine.Filter.AmpBlurY(dst.Instance, src.Instance,
                                                   Type_,
                                                   (int)ImageHeightPercentToImageHeight(Range_.Value, dst),
-                                                  (int)ColorChannelPercentToColorChannel(Amp_.Value * bai),
+                                                  amp,
                                                   ClipType_,
                                                   Color_.Value);
                     break;
@@ -131,7 +155,7 @@
                     Texgen.Engine.Filter.AmpBlurXY(dst.Instance, src.Instance,
                                                    Type_,
                                                    (int)ImageWidthPercentToImageWidth(Range_.Value, dst),
-                                                   (int)ColorChannelPercentToColorChannel(Amp_.Value * bai),
+                                                   amp,
                                                    ClipType_,
                                                    Color_.Value);
                     break;
